The storm inlet viewer applet spells out the StormInlet folder path nine times. The viewer page address is written twice, and a comment warns that both copies must change together. The location tab's control is also named in two places, and the six tab rules repeat the same fill call. Moving or renaming a page therefore risks a missed copy. Each path should be stated once, with every tab and the viewer window opening exactly what they open today. The only difference allowed is that a subclass overriding the viewer page path gets its own page opened.

The weakness is admitted in the file itself. The comment on m_PAGE_INFOVIEWER says it holds the same path as the literal that InitView opens, so moving the page means changing both. Nothing enforces that. If someone updates the property and forgets InitView, the code still compiles, and the applet has two different ideas of where its page lives.

The same pattern runs through the tabs. The fragment "/StormInlet/" is glued onto PagePath in the property, in InitView, in the Rule_swpLocation case of the tab loading switch, and in each of the six Rule_ methods, which makes nine copies. STINViewer_Location.ascx is named twice, once where the tab page loads its content up front and once where the rule fills the tab. Those two need to agree, because they supply the same tab by two routes.

The Rule_ methods add duplication of their own. Each one assigns Result.Success to a local, overwrites it at once with the value from FillTab, and returns it. The first assignment never matters. Across the six, only the control's file name varies, and Rule_swpAssociated alone does something more by adding the result of LoadSafetyMessageCollection.

I want two small private helpers. One turns a file name into a full path under the inlet folder, and the other fills a tab from the rule's arguments and a file name. The property, the switch case and the fill helper all go through the first, so the folder is written in a single place. InitView then opens m_PAGE_INFOVIEWER instead of a second literal, and the comment on that property has to change, since its warning stops being true.

I considered building the folder from m_ASSET, because its value is also "StormInlet". I decide against it: m_ASSET is a lookup key for the component, and the match with a directory name is a coincidence of naming. Tying them together would mean that renaming the key silently moves the pages. I also leave the file names whole instead of passing only "Location" or "Comments" and assembling the rest, because a complete name such as STINViewer_Comments.ascx can still be found by a plain text search. Only the location control gets a constant, as it is the only control name used twice.

The public Rule_ methods have to stay as they are in name and signature. The switch compares page.Method with the string "Rule_swpLocation", so the names serve as data, and the framework probably finds the methods by those names. That rules out collapsing them into one general method. They remain as thin entry points, and the helpers are private with names that do not start with Rule_, so they should not be mistaken for tab rules.

Take a PagePath of "/Pages" as an example. Calling Rule_swpStructural with "tab1" today passes VContext.SourceID, "tab1" and "/Pages/StormInlet/STINViewer_Structural.ascx" to FillTab. With the helper, the folder part and the file name are joined to the same PagePath, and FillTab receives the same three values. For the viewer window, InitView today opens "/Pages/StormInlet/StormInletInfoViewer.aspx", and reading the property yields that same string, with Width and Height untouched.

Bad arguments should also behave as before. A rule called with no arguments throws when keys[0] is read, and a first argument that is not a string fails the cast. Both expressions move into the fill helper unchanged, still after VContext.SourceID and before the path is built, so the same exceptions come out, just one frame deeper. I add no guard there, since that would change what a caller gets. In Rule_swpAssociated the fill still runs first and the safety messages are added to its result, in that order.

One difference is real, though narrow. m_PAGE_INFOVIEWER is a protected override and not sealed, so a class derived from this one could override it again. Today InitView would ignore that and open the literal; afterwards it opens the overridden page. That is what the property appears to be for, and I regard it as the correct outcome, but it is worth checking whether any such subclass exists. For this class itself the two strings are identical.

A test should pin the exact paths, because they are the whole contract here. With a fixed PagePath, I would check that each of the six rules hands FillTab its own control, that the Rule_swpLocation case loads the same path as the rule of that name, and that a successful load opens the value of m_PAGE_INFOVIEWER. A further case for Rule_swpAssociated should confirm that the safety message result is still combined with the fill result, since it is the one rule whose body is not a single call.

@@ -29,6 +29,20 @@
         /// </summary>
         private const string m_ASSET = "StormInlet";
 
+        /// <summary>
+        /// Control of the location tab, loaded up front by InitialLoad and again by Rule_swpLocation.
+        /// </summary>
+        private const string m_CTL_LOCATION = "STINViewer_Location.ascx";
+
+        /// <summary>
+        /// Full path of a page or control in the inlet folder. The folder is named only here; it is
+        /// separate from m_ASSET, which is a component key that happens to read the same.
+        /// </summary>
+        private string GetInletPagePath(string fileName)
+        {
+            return PagePath + "/StormInlet/" + fileName;
+        }
+
 		#region Protected Members
 
         protected override string m_APP_CREATESERVINSP
@@ -42,11 +56,11 @@
         }
 
         /// <summary>
-        /// Same path as the literal that InitView opens, so moving the page means changing both.
+        /// Path of the viewer page. InitView opens this property, so the page is named only here.
         /// </summary>
         protected override string m_PAGE_INFOVIEWER
         {
-            get { return PagePath + "/StormInlet/StormInletInfoViewer.aspx"; }
+            get { return GetInletPagePath("StormInletInfoViewer.aspx"); }
         }
 
         #endregion //Protected Members
@@ -94,7 +108,7 @@
                 // and the failed load result is returned.
                 if (result.IsSuccess)
 				{
-                    result = OpenWindow(PagePath + "/StormInlet/StormInletInfoViewer.aspx", Width, Height);
+                    result = OpenWindow(m_PAGE_INFOVIEWER, Width, Height);
 
 				}
 				else
@@ -125,7 +139,7 @@
 					switch(page.Method)
                     {
                         case "Rule_swpLocation":
-                            result = page.LoadContent(PagePath + "/StormInlet/STINViewer_Location.ascx");
+                            result = page.LoadContent(GetInletPagePath(m_CTL_LOCATION));
                             break;
 					}
 				}
@@ -206,22 +220,17 @@
         /// </summary>
         public Result Rule_swpLocation(params object[] keys)
         {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormInlet/STINViewer_Location.ascx");
-            return result;
+            return FillInletTab(keys, m_CTL_LOCATION);
         }
 
         public Result Rule_swpStructural(params object[] keys)
         {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormInlet/STINViewer_Structural.ascx");
-            return result;
+            return FillInletTab(keys, "STINViewer_Structural.ascx");
         }
 
         public Result Rule_swpAssociated(params object[] keys)
         {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormInlet/STINViewer_Associated.ascx");
+            Result result = FillInletTab(keys, "STINViewer_Associated.ascx");
             // The associated tab also loads the safety message collection, adding its result to
             // the fill result.
             result += LoadSafetyMessageCollection();
@@ -231,25 +240,28 @@
 
         public Result Rule_swpMainConnections(params object[] keys)
         {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormInlet/STINViewer_MainConnections.ascx");
-            return result;
+            return FillInletTab(keys, "STINViewer_MainConnections.ascx");
         }
 
         public Result Rule_swpAttach(params object[] keys)
         {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormInlet/STINViewer_Attachment.ascx");
-            return result;
+            return FillInletTab(keys, "STINViewer_Attachment.ascx");
         }
 
         public Result Rule_swpComments(params object[] keys)
         {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormInlet/STINViewer_Comments.ascx");
-            return result;
+            return FillInletTab(keys, "STINViewer_Comments.ascx");
         }
 		#endregion //Overridden Rules
+
+        /// <summary>
+        /// Fills the tab named by the first of a rule's arguments with a control from the inlet
+        /// folder, for VContext.SourceID.
+        /// </summary>
+        private Result FillInletTab(object[] keys, string controlFile)
+        {
+            return FillTab(VContext.SourceID, (string)keys[0], GetInletPagePath(controlFile));
+        }
 
 		#endregion //Tab Rules
 	}
